ZDMX can only draw a sloping ground line when a terrain model from DMTJ is available. The other two ground sources give one elevation for the whole line, so someone who only has a few surveyed levels along the centreline gets a flat ground line that is wrong. Let the user type surveyed ground points as station and elevation, at least two in increasing station order, and draw the ground straight between them. Beyond the first and last point, hold the end elevation and warn about it. Closely spaced points should lower the suggested sampling interval. The existing sources must behave as before.

The ground line in ZDMX comes from a function `groundAt` that maps a station to an elevation. The prompt offers three sources: `水平(H)`, `横坡(S)` and `地面模型(T)`. Only the terrain model can return different elevations at different stations. The cross-slope branch sets `groundAt = _ => centerGround`, and its comment says that every station gets the same ground. The flat source is constant by definition.

That leaves a gap for a very common kind of data. A surveyor often has a short list of levels along the centreline and no triangulated surface. With S and a centre elevation of 95, the present lines give 95 at station 0, at station 85 and at station 160, whatever the real ground does. A longitudinal profile exists mainly to show how the ground varies along the line, so a constant answer misses the point of the drawing.

The design already makes a fourth source easy to add. Sampling and drawing only depend on `Func<double, double>`, so I need one more branch that produces such a function, and nothing after the sampling prompt has to know where the elevations came from. I add `实测点(P)` to the keyword string in the same form as the other three. `PromptKeyword` probably derives the accepted letters from that string, since every choice is written as a label with its letter in brackets, but this still has to be checked.

I consider a smaller option first: asking for an elevation at the start and one at the end. It would take only two prompts, but it can only describe a uniform grade, and real ground has breaks between the ends. A list of points covers that case too, because two points are a valid list. Changing the meaning of S is not an option either, because its message states that the cross slope does not affect the centreline.

For entering the points, I ask for a station and then its elevation, and an empty Enter at the station prompt ends the list. Asking for a count beforehand would let me use `AskDouble` for everything, but a miscounted list would then force the user to cancel and start again. The station prompt therefore uses `PromptDoubleOptions` with `AllowNone = true` and checks for `PromptStatus.None`. The elevation prompt can stay with `SectionDrawingMenu.AskDouble`, and it offers the previous point's elevation as the default, or 95 for the first point.

Cancelling has to keep the behaviour that the header comment describes, where the command returns before anything is drawn. In `AskGroundPoints`, any station status other than OK or None returns null, and so does a NaN elevation. The branch in `Run` returns when it receives null. An empty Enter with fewer than two points is not a cancel, so it prints a message and asks for the station again.

Each station must be greater than the previous one. I could accept any order and sort afterwards, but two equal stations would still leave the interpolation with a zero-length interval, and a mistyped station would silently end up in the wrong place. Rejecting the value immediately keeps the points already typed and gives `GroundFromPoints` a list whose neighbouring stations always differ.

The interpolation is linear between neighbouring points. Take the points (0, 95), (50, 98) and (120, 94) on an alignment that runs from 0 to 200. At station 30 the fraction is 0.6, so the result is 96.8. At station 85 it is halfway from 98 down to 94, which gives 96. No non-terrain source available today can produce these two different values in one drawing.

Stations outside the points need a decision. Extending the last slope could run far from reality: in the same example, the fall from 98 to 94 over 70 m would carry on for another 80 m. Returning NaN would rely on how the sampling treats missing elevations, which I would have to check first. I hold the nearest end elevation, so station 160 gives 94, and I print a warning that names the first and last point stations. The ground is still assumed there, but the user is told so.

The coverage check allows a tolerance of 0.001 m. The start and end stations are displayed with up to three decimals, so a user who copies the displayed end station may type a value slightly below the stored one. Without the tolerance, that difference of less than a millimetre would trigger a warning about ground that is in fact covered. Points beyond the alignment ends are accepted, because they are useful for interpolating up to the ends.

The sampling interval interacts with this source. Its default is fixed at 20 m, and breaks that lie closer together than that can fall between two samples and disappear from the ground line. I move the default into `defaultStep`, which starts at 20, and the new branch lowers it to the smallest spacing between points, though never below 1. Points at least 8 m apart suggest 8, points 50 m apart still suggest 20, and a spacing of 0.4 suggests 1, which passes the existing `v > 0.5` check. The user can still type any other accepted value.

This does not guarantee that a sample lands exactly on every surveyed point. If a break lies at station 13 and the samples fall on multiples of 8, the corner is slightly cut. Fixing that would mean handing extra stations to `ProfileDrawing.SampleGround`, which is a change outside this command, so I accept a finer default for now. The other three sources never touch `defaultStep`, so their suggested interval remains 20.

The typed values are stations along the alignment itself, in the same range as `alignment.StartStation` to `alignment.EndStation`, because that is probably what the sampling passes to `groundAt`. If a record has station breaks, the labels on the sheet may differ from those values. For that reason, the introduction to the input says that these are continuous centreline stations and prints the valid range. Three comments also need correcting: the header, which speaks of three sources, the line above the source prompt, which lists the same three, and the note about which answers fall through to flat ground.

A test should pin down `GroundFromPoints` at a point's own station, between points and beyond both ends, using the values above. By hand in the editor, I would check that a repeated station is refused, that Enter after one point asks again, and that Esc at either prompt draws nothing. I would also check that H, S and T still suggest 20 m, and that the coverage warning appears only when the points really stop short of an end.

@@ -1,8 +1,9 @@
 /*
  * Runs the ZDMX command, which draws a profile sheet for a stored alignment at a point the user
  * picks. The horizontal alignment is required, while the vertical alignment may be null and is
- * passed on as null. Each ground source (flat, cross-slope or terrain model) becomes one function
- * from station to elevation, so sampling and drawing work the same for all three. Every prompt
+ * passed on as null. Each ground source (flat, cross-slope, terrain model or typed ground points)
+ * becomes one function from station to elevation, so sampling and drawing work the same for all
+ * four. Every prompt
  * gives null or NaN when cancelled, and the command then returns before anything is drawn. After
  * writing, it prints a summary of length, samples, superelevation, entities, layers and warnings.
  */
@@ -53,15 +54,17 @@
             ed.WriteMessage($"\n⚠ 纵曲线不成立（{verticalError}）：只画地面线，没有设计线和坡度标注\n");
         }
 
-        // 地面线来源：水平、横坡或地形模型。
+        // 地面线来源：水平、横坡、地形模型或实测点。
         string? groundSource = SectionDrawingMenu.PromptKeyword(
-            ed, "\n地面线来源", "水平(H) 横坡(S) 地面模型(T)", defaultValue: "H");
+            ed, "\n地面线来源", "水平(H) 横坡(S) 地面模型(T) 实测点(P)", defaultValue: "H");
         if (groundSource is null) { return; }
 
         // 地形模型(T)：取 DMTJ 留下的三角网，沿中线取高程。
         Func<double, double> groundAt;
+        // Suggested sampling interval; only the typed ground points lower it.
+        double defaultStep = 20;
         // The comparison ignores case, so "t" also picks the terrain model; any answer other than
-        // T or S falls through to flat ground, including the default H.
+        // T, S or P falls through to flat ground, including the default H.
         if (string.Equals(groundSource, "T", StringComparison.OrdinalIgnoreCase))
         {
             TerrainRecord? terrain = TerrainStore.PromptRecord(doc, ed);
@@ -92,6 +95,29 @@
             groundAt = _ => centerGround;
             ed.WriteMessage($"\n地面：中线高程 {centerGround:0.###}（横坡 {crossSlope:0.##}% 不影响中线）\n");
         }
+        else if (string.Equals(groundSource, "P", StringComparison.OrdinalIgnoreCase))
+        {
+            // 实测点(P)：逐点输入里程和高程，点间直线内插。
+            var points = AskGroundPoints(ed, alignment);
+            if (points is null) { return; }
+            groundAt = station => GroundFromPoints(points, station);
+
+            // Points closer together than the sampling interval could vanish between two samples,
+            // so the suggestion follows the smallest spacing, but never goes below 1 m.
+            double spacing = points.Zip(points.Skip(1), (a, b) => b.Station - a.Station).Min();
+            defaultStep = Math.Max(1, Math.Min(defaultStep, spacing));
+            ed.WriteMessage($"\n地面：实测点 {points.Count} 个，最小间距 {spacing:0.###} m\n");
+
+            // The tolerance of 1 mm covers end stations typed as displayed, with three decimals.
+            const double tolerance = 0.001;
+            double first = points[0].Station;
+            double last = points[points.Count - 1].Station;
+            if (first > alignment.StartStation + tolerance || last < alignment.EndStation - tolerance)
+            {
+                ed.WriteMessage($"⚠ 实测点只覆盖里程 {first:0.###} ~ {last:0.###}，"
+                    + "以外的地面按端点高程水平延伸\n");
+            }
+        }
         else
         {
             double elevation = SectionDrawingMenu.AskDouble(
@@ -103,7 +129,7 @@
         // A smaller step gives more ground samples over the same length; this value goes straight
         // to ProfileDrawing.SampleGround.
         double step = SectionDrawingMenu.AskDouble(
-            ed, "\n地面线采样间距（m）", defaultValue: 20,
+            ed, "\n地面线采样间距（m）", defaultValue: defaultStep,
             validate: v => v > 0.5, rejectMessage: "至少 0.5 m");
         if (double.IsNaN(step)) { return; }
 
@@ -194,4 +220,64 @@
         PromptPointResult result = editor.GetPoint(options);
         return result.Status == PromptStatus.OK ? result.Value : null;
     }
+
+    /// <summary>
+    /// Reads ground points in increasing station order until an empty Enter ends the list. A
+    /// cancel at either prompt gives null; a returned list always has at least two points.
+    /// </summary>
+    private static List<(double Station, double Elevation)>? AskGroundPoints(
+        Editor editor, HorizontalAlignment alignment)
+    {
+        editor.WriteMessage($"\n沿中线连续里程 {alignment.StartStation:0.###} ~ {alignment.EndStation:0.###}，"
+            + "按里程从小到大输入，至少两点\n");
+        var points = new List<(double Station, double Elevation)>();
+        while (true)
+        {
+            var options = new PromptDoubleOptions($"\n第 {points.Count + 1} 点里程（m，回车结束）")
+            {
+                AllowNone = true
+            };
+            PromptDoubleResult result = editor.GetDouble(options);
+            if (result.Status == PromptStatus.None)
+            {
+                if (points.Count >= 2) { return points; }
+                editor.WriteMessage("\n至少要两个点\n");
+                continue;
+            }
+            if (result.Status != PromptStatus.OK) { return null; }
+
+            // Equal stations would leave the interpolation with a zero-length interval.
+            if (points.Count > 0 && result.Value <= points[points.Count - 1].Station)
+            {
+                editor.WriteMessage($"\n里程必须大于上一点的 {points[points.Count - 1].Station:0.###}\n");
+                continue;
+            }
+
+            double elevation = SectionDrawingMenu.AskDouble(
+                editor, "\n该点地面高程（m）",
+                defaultValue: points.Count > 0 ? points[points.Count - 1].Elevation : 95,
+                validate: _ => true);
+            if (double.IsNaN(elevation)) { return null; }
+            points.Add((result.Value, elevation));
+        }
+    }
+
+    /// <summary>
+    /// Interpolates linearly between neighbouring points; before the first and after the last
+    /// point the elevation of that point is held.
+    /// </summary>
+    private static double GroundFromPoints(
+        List<(double Station, double Elevation)> points, double station)
+    {
+        if (station <= points[0].Station) { return points[0].Elevation; }
+        for (int i = 1; i < points.Count; i++)
+        {
+            var (endStation, endElevation) = points[i];
+            if (station > endStation) { continue; }
+            var (startStation, startElevation) = points[i - 1];
+            double ratio = (station - startStation) / (endStation - startStation);
+            return startElevation + ratio * (endElevation - startElevation);
+        }
+        return points[points.Count - 1].Elevation;
+    }
 }
